The photo retrieval tick stalls because of one bad server response. A file name with fewer than eight underscore-separated parts, or a file listing that fails for one device, throws out of the whole tick. Every later device is then skipped, and so is the 30-minute cleanup of old entries. A download that fails leaves its photo marked as in work, so it is never requested again, and it is never removed until the cleanup runs.

Wanted: each bad name, device or download affects only itself. Failed downloads should be retried on later ticks until the 30-minute limit.

Everything in `TimerOnTick` sits in one try block with an empty catch, and `PhotoList.RemoveAll` for entries older than 30 minutes is the last statement inside it. Any exception raised while handling one group therefore skips the rest of the groups and also the cleanup. There are two ways to get such an exception.

The first is the file-name check. The comment says a name must have at least eight '_'-separated parts, but nothing enforces it. A name like "a_b_c" splits into three parts, and reading `st[5]` throws IndexOutOfRangeException. The outer catch swallows it, and the tick ends there. If that file stays in the device's listing window, the same thing happens on every tick. Entries then pile up, because the cleanup line is never reached. With the change, a name of three parts is skipped with `continue` and the loop moves on to the next file. A name such as "x_x_x_x_x_03_yyMMdd_140307" still matches camera 3 at 14:03:07 exactly as before.

The second is `DataLoader.GetFileList`. It talks to the server and can throw, for example a `DataLoaderException` on an auth or network failure. One device failing currently aborts the other devices in the same tick.

A third problem is in `FileComplete`. When the download task is faulted or cancelled, `arg.Result` throws before `PhotoList.Remove` is reached. The continuation's own task faults and nobody looks at it. The photo keeps `InWork = true`, and the filter `!p.InWork` excludes it from every later tick, so it is never retried. Only the 30-minute cleanup eventually drops it.

I can't wrap the whole per-group body in its own try without re-indenting about forty lines. The listing call is the only part of that body that waits on the server, so I'm moving it into a small private helper, `GetGroupFiles`. It catches failures and returns an empty list, which makes a failed device look like a device with no files. Its key comes from `l[0].cgp.CarDevice`. That is the same value as `group.Key`, since the groups are built by that property and a group is never empty. This way I don't have to name the key's type.

The helper returns `res.Items.Cast<ResponseFileItem>().ToList()`. That works whether `Items` is a generic or a non-generic collection. A null `Items` also ends up caught and yields an empty list. The comment about the ±5-minute query window moves into the helper together with the call. The 10:00/10:20 → 09:55/10:25 example stays true.

For failed downloads, I considered just removing the entry in a finally block. That would throw away photos that might succeed a few seconds later. Instead, when the task is cancelled or carries an exception, I clear `InWork` under `lockObj` and return. The next tick sees the photo again and requests it again, and the existing 30-minute `RemoveAll` still bounds the retries. Reading `arg.Exception` in the condition also marks the exception as observed.

I use a plain `lock` here because the rest of the file already uses it. The later `Monitor.Enter` block stays as it is. The comment that says InWork keeps later ticks from re-requesting a photo would now be incomplete, so I'm adding that a failed download clears it.

Successful downloads behave exactly as before: they write the file, maybe notify, and are removed from the list.

A test should cover four cases. A listing containing a three-part name next to a valid name should still start a download for the valid one and still run the stale cleanup. A `GetFileList` that throws for device A should not prevent device B's photos from being matched. A faulted `GetFileAsync` should leave the entry in `PhotoList` with `InWork` false, and a second tick should request it again. An entry older than 30 minutes should still be removed whatever its state.

@@ -67,14 +67,15 @@
 
                         if (DataLoader != null)
                         {
-                            // The query spans the group's earliest to latest photo time, widened
-                            // by 5 minutes each side. Photos at 10:00 and 10:20 query 09:55 to
-                            // 10:25.
-                            var res = DataLoader.GetFileList(group.Key, FileSource.SavedToISS, l.Min(p => p.PhotoDT).AddMinutes(-5), l.Max(p => p.PhotoDT).AddMinutes(5));
-
-                            foreach (ResponseFileItem r in res.Items)
+                            // A failed listing for this device yields no files instead of
+                            // abandoning the remaining devices of this tick.
+                            foreach (ResponseFileItem r in GetGroupFiles(l))
                             {
                                 string[] st = r.FileName.Split('_');
+
+                                // Names with fewer than eight parts cannot match any photo.
+                                if (st.Length < 8)
+                                    continue;
 
                                 foreach (PhotoInfo photoInfo in l)
                                 {
@@ -89,7 +90,7 @@
 
                                         photoInfo.FileName = r.FileName;
                                         // Marking InWork keeps later ticks from requesting the
-                                        // same photo again.
+                                        // same photo again, until a failed download clears it.
                                         photoInfo.InWork = true;
 
                                         PhotoInfo info = photoInfo;
@@ -113,6 +114,18 @@
 
         private void FileComplete(System.Threading.Tasks.Task<byte[]> arg, PhotoInfo photoInfo)
         {
+            // A failed or cancelled download is not written. Reading Exception observes the
+            // failure, and clearing InWork lets a later tick request the photo again until the
+            // 30-minute cleanup drops the entry.
+            if (arg.IsCanceled || arg.Exception != null)
+            {
+                lock (lockObj)
+                {
+                    photoInfo.InWork = false;
+                }
+                return;
+            }
+
             string fn = Path.Combine(CS.PhotoFolder, photoInfo.FileName);
 
             // Server-supplied names that resolve outside the photo folder are not written. The
@@ -153,6 +166,25 @@
             string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the server files for one device's photos. A failed request yields an empty list.
+        /// </summary>
+        private List<ResponseFileItem> GetGroupFiles(List<PhotoInfo> l)
+        {
+            try
+            {
+                // The query spans the group's earliest to latest photo time, widened
+                // by 5 minutes each side. Photos at 10:00 and 10:20 query 09:55 to
+                // 10:25.
+                var res = DataLoader.GetFileList(l[0].cgp.CarDevice, FileSource.SavedToISS, l.Min(p => p.PhotoDT).AddMinutes(-5), l.Max(p => p.PhotoDT).AddMinutes(5));
+                return res.Items.Cast<ResponseFileItem>().ToList();
+            }
+            catch (Exception)
+            {
+                return new List<ResponseFileItem>();
+            }
         }
 
         public string GetExceptionMessage(Exception ex)
